The spelling of numbers from 1 to 999 needs reworking. A count of exactly one hundred comes out as "εκατόν", which is only right when more of the number follows. One special case turns "εκατόν χιλιάδες" into "εκατό χιλιάδες", but it misses the same words after millions, as in 1,100,000. The neuter forms are also spelled out separately for small numbers, for the digit after the tens and for what follows the hundreds, so any correction must be repeated. Exactly one hundred should read "εκατό" in every group, 101 to 199 should keep "εκατόν", and each neuter rule should stand once. All other wording stays the same.

The method that writes 1 to 999 takes mi to choose between neuter and feminine forms. Its job is small, but the choice of form is scattered. Exceptions for 3 and its neighbours stand near the top, and they appear again for the digit after the tens. They appear a third time for a remainder below 20 after the hundreds, and a fourth time for the digit after the tens inside that remainder. All of them check the same condition, mi equal to 1, and take their words from the same amendment table.

The second weakness is a wrong word. When the hundreds digit is 1, the code writes "εκατόν " before it looks at what is left. If num1 is then 0, it returns straight away. Greek uses "εκατόν" before further numerals, as in "εκατόν ένα", but the bare number is "εκατό". The method therefore gives the compound form for a number that is not compound.

The file already knows about this in one place. In the thousands branch, after "χιλιάδες " is appended, the text is compared with "εκατόν χιλιάδες " and replaced by "εκατό χιλιάδες ". The comparison is on the whole accumulated string, and the comment beside it says it applies only when no billions or millions were written before. So the wording of the thousands depends on whether a larger group came first, which has nothing to do with grammar.

Two inputs show the fault. For num 100 with mi 1 and nothing written yet, num0 is 1, the text becomes "εκατόν ", num1 is 0 and that is the result. For 1,100,000 the thousands count is 100, and the text so far is "ένα εκατομμύριο ". After the thousands it reads "ένα εκατομμύριο εκατόν χιλιάδες ", which does not equal the compared string, so the wrong form survives.

I want the decision made where the number is known, not by repairing text afterwards. Inside the hundreds branch I test for num equal to 100, append "εκατό " and return. The first input then gives "εκατό ", and the second gives "ένα εκατομμύριο εκατό χιλιάδες ". The comparison in the thousands branch has nothing left to catch, so it goes. A plain 100,000 still gives "εκατό χιλιάδες ", now for the right reason.

I considered widening the existing repair, for instance by replacing "εκατόν χιλιάδες " wherever it occurs in the text. That would cover 1,100,000 but leave the bare units case wrong, and each further noun would need its own replacement. A test on the number covers every group that asks for a count of 100, whatever noun follows and whatever precedes it. Probably the counts of millions and billions go through the same method, so they should benefit in the same way.

For the repeated neuter rules, the simplest reuse is the method itself. What follows the hundreds is a number from 1 to 99 in the same gender, and that is already a valid input. So once the hundreds word is written and the remainder is not zero, I pass num1, the text and the same mi back in and return the result. The digit after the tens works the same way: it is a number from 1 to 9, so it can be handed over as well.

That only works if the exceptions at the top are complete, and one is missing. The doc comment says that num 1 yields "μία" because callers write a count of 1 themselves. Today the digit after the tens and the remainder after the hundreds each have their own test for 1, so 21 and 101 get "ένα". Once those go through the top of the method, a neuter 1 has to be handled there, so I add it next to 3, using the amendment[1] entry the other places already use.

With that in place, the units branch of the caller no longer needs its own test for 1. It truncates the value, and for num0 equal to 1 it appends "ένα " by hand. The shared method now gives exactly that word for 1 with mi 1, so the branch can always delegate. The thousands branch is different: a single thousand is its own word, so that count must still be handled before the method is reached. I update the doc comment to say who writes what.

An alternative is to build two complete tables, one per gender, and index whichever mi selects. It would also gather the forms, but the hundreds branch would still have its own copy of the tens logic unless it also called back. Reusing the method removes both kinds of repetition and leaves the word tables untouched. The tables are built on every call, so some are built up to three times for one group. For a few dozen string assignments I do not think that matters.

The recursion is strictly bounded. A number from 100 to 999 leaves a remainder of at most 99, and a number from 20 to 99 leaves a digit of at most 9, which is written directly. For 345 the calls are for 345, 45 and 5. Both branches keep the test for zero before calling on, so 300 and 40 stop there and index 0 of the tables is never read.

The wording elsewhere should not move, and I check that with values. For num 114 and mi 1 the present code writes "εκατόν ", finds 14 in the remainder and gives "εκατόν δεκατέσσερα ". The new code writes "εκατόν ", calls itself with 14 and reaches the exception for 14 at the top, with the same result. For num 123 and mi 0 both give "εκατόν είκοσι τρεις ", because the feminine call skips the neuter exceptions and reads the ordinary table.

Since the remainder is now passed on as a whole, num2 has no purpose and I drop it from the declaration. The signature, the trailing space after each word and the meaning of mi all stay as they are. The comparison with 100 is safe on a double because the counts are whole numbers: the thousands count comes from Conversion.Int, and so does the value handed over for units.

A test should pin down the new word and the old ones together. I would cover 100, 1,100 and 1,100,000 for "εκατό", and 100,000 to show that it still reads as before. Then 101, 114 and 121 in the units, and 101,000 and 123,000 in the thousands, keep "εκατόν" and check that the gender carries through the inner calls. Finally 1, 21 and 300 guard the neuter "ένα" and the stop on a zero remainder. Anything that compares stored text for a count of exactly one hundred would see the new spelling, and that is the only difference a caller should notice.

@@ -181,12 +181,6 @@
 					// 3,000 gives "τρεις χιλιάδες" and 200,000 gives "διακόσιες χιλιάδες".
 					moneyText = pNumberToText(num0, moneyText, 0);
 					moneyText = moneyText + "χιλιάδες ";
-					// This is an exact match, so it applies only when no billions or millions were
-					// written before it.
-					if (moneyText == "εκατόν χιλιάδες ")
-					{
-						moneyText = "εκατό χιλιάδες ";
-					}
 				}
 			
 
@@ -208,15 +202,8 @@
 			{	// το ποσό τουλάχιστον μία μονάδα;
 				num0 = num;
 				num0 = Conversion.Int(num0);
-				if (num0 == 1)	// ένα
-				{
-					moneyText = moneyText + "ένα ";
-				}
-				else
-				{
-					// Units use neuter forms (mi 1), e.g. 3 gives "τρία".
-					moneyText = pNumberToText(num0, moneyText, 1);
-				}
+				// Units use neuter forms (mi 1), e.g. 1 gives "ένα" and 3 gives "τρία".
+				moneyText = pNumberToText(num0, moneyText, 1);
 				return moneyText;
 			}
 			// Reached only for a non-zero value below 1; the callers here pass whole numbers.
@@ -227,12 +214,13 @@
 		/// <summary>
 		/// Writes 1 to 999. mi 1 selects neuter forms (ένα, τρία, τέσσερα, δεκατρία, δεκατέσσερα,
 		/// -κόσια) and mi 0 selects feminine forms (μία, τρεις, τέσσερεις, -κόσιες). Index 0 of
-		/// each table is unused. Callers write a count of exactly 1 themselves, so num 1 here only
-		/// yields "μία".
+		/// each table is unused. Callers write a single thousand, million or billion themselves.
+		/// What follows the hundreds, and the digit after the tens, is written by a further call
+		/// with the same mi, so each neuter exception stands only once.
 		/// </summary>
 		private static string pNumberToText(double num, string moneyText, float mi)
 		{
-			double num0, num1, num2;
+			double num0, num1;
 
 			string[] dg;
 			dg = new string[20];
@@ -318,6 +306,12 @@
 			//	<<<<<<<<<< ΕΞΑΙΡΕΣΕΙΣ  >>>>>>>>
 			//
 		
+			if (num == 1 & mi == 1)
+			{
+				moneyText = moneyText + amendment[1] + " ";
+				return moneyText;
+			}
+		
 			if (num == 3 & mi == 1)
 			{	
 				moneyText = moneyText + amendment[2] + " ";
@@ -365,8 +359,8 @@
 				string z;
 				z = dk[System.Convert.ToInt32(num0)];
 				moneyText = moneyText + z + " ";
-				// This is the units digit after the tens. When mi is 1, the digits 1, 3 and 4 take
-				// neuter forms, e.g. 21 gives "είκοσι ένα".
+				// This is the units digit after the tens. It is written in the gender that mi
+				// selects, e.g. 21 gives "είκοσι ένα" when mi is 1.
 				num1 = num - num0 * 10;
 			
 				if (num1 == 0)
@@ -374,27 +368,7 @@
 						return moneyText;
 				}
 			
-				if (num1 == 1 & mi == 1)
-				{
-						moneyText = moneyText + amendment[1] + " ";
-						return moneyText;
-				}
-
-				if (num1 == 3 & mi == 1)
-				{
-					moneyText = moneyText + amendment[2] + " ";
-					return moneyText;
-				}
-
-				if (num1 == 4 & mi == 1)
-				{
-					moneyText = moneyText + amendment[3] + " ";
-					return moneyText;
-				}
-			
-				z = dg[System.Convert.ToInt32(num1)];
-				moneyText = moneyText + z + " ";
-				return moneyText;
+				return pNumberToText(num1, moneyText, mi);
 			}
 
 			//
@@ -405,7 +379,14 @@
 			{	// το ποσό είναι από εκατόν μέχρι εννιακόσια ενενήντα εννέα;
 				num0 = num / 100;
 				num0 = Conversion.Int(num0);
-				// A hundreds digit of 1 gives "εκατόν" in both genders.
+				// Exactly one hundred is "εκατό" in both genders.
+				if (num == 100)
+				{
+					moneyText = moneyText + "εκατό ";
+					return moneyText;
+				}
+
+				// From 101 to 199 the hundreds digit gives "εκατόν" in both genders.
 				if (num0 == 1)	//  εκατόν 
 				{
 					moneyText = moneyText + "εκατόν ";
@@ -431,83 +412,8 @@
 						return moneyText;
 				}	
 				
-				// Remainders 1 to 19 follow the same neuter exceptions as above, including 13 and
-				// 14.
-				if (num1 < 20)
-				{
-					if (num1 == 1 & mi == 1)
-					{
-							moneyText = moneyText + amendment[1] + " ";
-							return moneyText;
-					}
-
-					if (num1 == 3 & mi == 1)
-					{
-						moneyText = moneyText + amendment[2] + " ";
-						return moneyText;
-					}
-
-					if (num1 == 4 & mi == 1)
-					{
-						moneyText = moneyText + amendment[3] + " ";
-						return moneyText;
-					}
-			
-					if (num1 == 13 & mi == 1)
-					{
-						moneyText = moneyText + amendment[4] + " ";
-						return moneyText;
-					}
-
-					if (num1 == 14 & mi == 1)
-					{
-						moneyText = moneyText + amendment[5] + " ";
-						return moneyText;
-					}
-
-					string z;
-					z = dg[System.Convert.ToInt32(num1)];
-					moneyText = moneyText + z + " ";
-					return moneyText;
-				}
-			
-				if (num1 > 19 & num1 < 100)
-				{	// το ποσό είναι 20 - 99
-					num0 = num1 / 10;
-					num0 = Conversion.Int(num0);
-
-					string z;
-					z = dk[System.Convert.ToInt32(num0)];
-					moneyText = moneyText + z + " ";
-					num2 = num1 - num0 * 10;
-			
-					if (num2 == 0)
-					{
-						return moneyText;
-					}
-
-					if (num2 == 1 & mi == 1)
-					{
-							moneyText = moneyText + amendment[1] + " ";
-							return moneyText;
-					}
-
-					if (num2 == 3 & mi == 1)
-					{
-						moneyText = moneyText + amendment[2] + " ";
-						return moneyText;
-					}
-
-					if (num2 == 4 & mi == 1)
-					{
-						moneyText = moneyText + amendment[3] + " ";
-						return moneyText;
-					}
-			
-					z = dg[System.Convert.ToInt32(num2)];
-					moneyText = moneyText + z + " ";
-					return moneyText;
-				}
+				// The remainder, 1 to 99, follows the rules above in the same gender.
+				return pNumberToText(num1, moneyText, mi);
 			}
 			// Reached only for 1000 or more, which no caller passes.
 			return null;
